When an alias is created or updated through the web service, any target address that fails the email check is silently left out, and the reply gives no hint of it. A caller with one mistyped address gets a plain success, and mail for that target goes missing without anyone knowing. The reply to both operations should list the non-empty addresses that were refused, including when the operation itself then fails. Blank entries can still be ignored quietly. Valid addresses must still be saved, result codes and messages must stay as they are, and replies with nothing refused should look the same as today.

Creating and updating an alias both run the incoming `Addresses` through the same loop. An entry goes into `addr` only if it has a length above zero and `EvbeDex.Common.Parser.VerifyEmail` accepts it. Anything else falls through with no trace, and the `AliasData` handed to `RemoteWrapper` is built from `addr` alone. The comment in the update method says so outright: invalid or empty entries are dropped rather than reported.

The caller can't find out from the reply. `GenericResult` carries only `Result`, `ResultCode` and `Message`, and the summary at the top of the file promises that success means true, 0 and an empty message. On an update this hurts most, because the filtered list is what gets sent as the alias's targets: a typo in one address probably removes a target that worked before, while the reply says all is well.

Take a call with three entries: a valid address, the text `sales-at-example` and an empty string. Under the present lines `addr` ends up with the first entry only, assuming `VerifyEmail` refuses the second as it should for text without an at sign. The remote call gets a one-element array, and if it succeeds the caller sees an ordinary success. Under the new lines the same one-element array is sent and the same codes come back, but the reply also carries `RejectedAddresses` with the single element `sales-at-example`. If the second entry were valid too, both would be sent and `RejectedAddresses` would stay null.

I considered turning a refused address into a failure, or writing the list into `Message`. The first would break callers that pass a mixed list today and count on the good addresses being stored. The second contradicts the documented rule that a successful reply has an empty message, and a client testing for that would start to misread successes. A separate field leaves both contracts alone and gives clients something they can process without parsing prose. It goes at the end of the struct, so the existing elements keep their order in the serialized reply.

The field is set only when something was refused. A null array is normally left out by the XML serializer, so a reply with nothing to report should have the same content as now, and any other operation that returns this struct without touching the field is in the same position. The service description does gain one optional element. Clients that ignore unknown elements are unaffected, but a client that validates strictly against an older description would need a refresh once it sends a bad address.

Blank entries get their own branch. Forms and scripts often send trailing empty strings, and there is nothing in an empty string to correct, so reporting it would only be noise. An entry of spaces has a length above zero, so it still goes to `VerifyEmail` and is reported if refused. A null entry still throws on `address.Length`, as it does now, before the field is set.

I fill the field before the remote call rather than after it. If every address is refused, an empty target list is still sent, exactly as today, and the remote side may well decline it. In that case the list of refused addresses is the most useful thing the caller can get next to the error code. This does mean that a populated `RejectedAddresses` says nothing about whether the operation succeeded, so the comment on the field points to `Result` for that. The two comments that describe the old behaviour, the file summary and the one in the update method, have to follow.

A test should cover both operations with a mixed list and check that only the valid entries reach `AliasData`, that refused ones come back in input order with their original text, and that blanks appear in neither. It should also pin an all-valid list giving a null field, and a failing remote call still returning the refused entries. I keep the loops inline in each method, since the two already stand that way and the added logic is a few lines.

@@ -4,7 +4,8 @@
  * RemoteWrapper.Login on every call, checks the caller's rights and only then calls the matching
  * RemoteWrapper operation. System admins may act on any domain, domain admins only on their own.
  * Failures are not thrown to the caller; they come back as Result false with a ResultCode and
- * Message, while success leaves Result true, ResultCode 0 and an empty Message.
+ * Message, while success leaves Result true, ResultCode 0 and an empty Message. Creating or
+ * updating an alias also returns the target addresses that were refused as invalid, if any.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
             public bool Result;
             public int ResultCode;
             public string Message;
+            /// <summary>
+            /// Non-empty target addresses that failed the email check and were not sent, in the
+            /// order they were passed; null when there are none. It can be set on success and on
+            /// failure alike, so Result alone tells whether the operation worked.
+            /// </summary>
+            public string[] RejectedAddresses;
         }
         /// <summary>
         /// Returned by GetAliases; AliasInfos stays null when the call fails.
@@ -96,11 +103,22 @@
                 {
                     // Convert the array to an array list
                     ArrayList addr = new ArrayList();
+                    ArrayList rejected = new ArrayList();
+                    // Blank entries are ignored; invalid ones are left out and reported back.
                     foreach (string address in Addresses)
                     {
-                        if (address.Length > 0 && EvbeDex.Common.Parser.VerifyEmail(address))
+                        if (address.Length == 0)
+                            continue;
+
+                        if (EvbeDex.Common.Parser.VerifyEmail(address))
                             addr.Add(address);
+                        else
+                            rejected.Add(address);
                     }
+
+                    // Set before the remote call so that a failed reply carries the list too.
+                    if (rejected.Count > 0)
+                        returnResult.RejectedAddresses = (string[])rejected.ToArray(typeof(string));
 
                     AliasData data = new AliasData(AliasName, (string[])addr.ToArray(typeof(string)), false);
                     RemoteWrapper.AddAlias(authData, DomainName, data);
@@ -226,13 +244,23 @@
                 {
                     // Convert the array to an array list
                     ArrayList addr = new ArrayList();
-                    // The filtered list is what gets sent, so invalid or empty entries are dropped
-                    // rather than reported.
+                    ArrayList rejected = new ArrayList();
+                    // The filtered list is what gets sent: blank entries are ignored, invalid ones
+                    // are left out and reported back.
                     foreach (string address in Addresses)
                     {
-                        if (address.Length > 0 && EvbeDex.Common.Parser.VerifyEmail(address))
+                        if (address.Length == 0)
+                            continue;
+
+                        if (EvbeDex.Common.Parser.VerifyEmail(address))
                             addr.Add(address);
+                        else
+                            rejected.Add(address);
                     }
+
+                    // Set before the remote call so that a failed reply carries the list too.
+                    if (rejected.Count > 0)
+                        returnResult.RejectedAddresses = (string[])rejected.ToArray(typeof(string));
 
                     AliasData data = new AliasData(AliasName, (string[])addr.ToArray(typeof(string)), false);
                     RemoteWrapper.UpdateAlias(authData, DomainName, data);
